Five of the KHR command wrappers take an array as a raw pointer with a separate 32-bit count: binding video session memory, pushing descriptor sets, enumerating physical device groups, and querying queue family and sparse image format properties. Callers have to pin the array, keep the count in step with it by hand and write unsafe code at each call site. Those five should also accept spans, with the count always taken from the span's length, and the three queries should still be able to ask only for the number of entries. The existing raw calls must keep working exactly as they do today.

Each wrapper here exposes one public field, Invoke, typed as the C signature. That is right for commands that take handles and a single info struct. It is awkward for the five that carry an array, because the array is split into two unrelated arguments: an int or int* for the count and a bare pointer for the entries. Nothing ties the two together, so every caller pins the memory and restates the length.

The need is easiest to see with a mismatch. Suppose a caller of the queue family query holds a two-element array but sets the count to 3. The present signature takes VkPhysicalDevice, int* and VkQueueFamilyProperties2*, so it accepts that without complaint, and on a device with 3 families the command may write a third entry that the array does not have. With a span of length 2, the count starts at 2, the command fills two entries, and the call returns 2.

The fix is a second way in beside Invoke on exactly these five structs: a method called InvokeSpan that pins the span, passes its Length and forwards to the same pointer. I cannot call it Invoke, since the field already owns that name and a C# type cannot have a field and a method that share one. Using the same name on all five makes it easy to find, and the header comment can describe it in one sentence.

For the two input-only commands the mapping is direct. Three VkBindVideoSessionMemoryInfoKHR entries today mean a fixed statement and a literal or computed 3; with the span, bindInfos.Length supplies the 3 and the VkResult comes back unchanged. Pushing two writes to set 1 passes 1, then 2, then the pinned pointer. The set number stays an explicit argument, because it has nothing to do with the array length, and putting the two adjacent ints into separate roles also removes a chance to swap them.

The three queries follow Vulkan's count pattern, where a null array asks for the number of entries. I considered a separate method for counting and one for filling, but the language already gives me what I need: fixed over an empty span yields a null pointer, including for a zero-length slice of a real array. So an empty span is naturally the counting call. On a device with 3 families, an empty span returns 3, and a span of 3 then returns 3 with the entries filled.

One consequence deserves to be spelled out in the comments: after an empty span, the returned number is how many entries exist, not how many were written. The case where nothing exists is harmless. If the sparse query reports 0 and the caller allocates a zero-length array from it, the second call is just another count and reports 0 again. The entries of the two properties queries and of the group enumeration also need sType set before filling; the method does not do that for the caller, because writing into the structs could disturb a chain the caller has prepared.

The results differ in shape between the queries, and I keep that difference. The queue family and sparse format commands return void, so the count is the only result and the method can return it as an int. Group enumeration returns a VkResult, which tells the caller whether the span was too short, so that must stay the return value and the count goes into an out parameter. With 2 groups available and a span of 1, the caller gets VK_INCOMPLETE and a count of 1.

The sparse query has one more pointer, the format info. If I left that as a pointer, the method would still force unsafe code on its callers, so I take it as an in parameter and pin it alongside the span. The program keeps the sparse format wrapper in a nullable field, and since I add no instance state, that field and anything that goes through Invoke are unaffected.

Alternatives such as returning a freshly allocated array would hide the sType requirement and allocate on what may be a per-frame path in the push case. A span leaves storage with the caller, who can use stackalloc or a reused array. Span and ReadOnlySpan live in System, so the file needs that using directive; if the project already imports System implicitly, the explicit one is harmless.

A test can point Invoke at a static UnmanagedCallersOnly method with the Cdecl convention and record its arguments. It should pin down that a span of 3 arrives as a count of 3 with a non-null pointer, that an empty span arrives as 0 and null, that the set number and write count are not swapped, and that a count written back by the command reaches the caller. A wrapper built from a null pointer still fails when called, just as calling Invoke on it does.

@@ -6,8 +6,10 @@
  * conversion, which reinterprets func.Invoke as the typed signature. The structs share no state
  * and hold no lifetime of their own. Nothing here loads, checks or caches the pointer, and a
  * default instance carries a null Invoke. Handles travel by value and info structs by pointer,
- * exactly as the C API lays them out.
+ * exactly as the C API lays them out. Commands that pair an array with a count also offer
+ * InvokeSpan, which pins the span for the call and takes the count from its length.
  */
+using System;
 using Ellatix.Numerics;
 
 namespace Ellatix.VulkanApi;
@@ -35,6 +37,15 @@
     /// signature decides how arguments are passed.
     /// </summary>
     public static unsafe explicit operator VkBindVideoSessionMemoryKHR(PfnVkVoidFunction func) => new((delegate* unmanaged[Cdecl]<VkDevice, VkVideoSessionKHR, int, VkBindVideoSessionMemoryInfoKHR*, VkResult>)func.Invoke);
+    /// <summary>
+    /// Calls Invoke with every entry of the span. An empty span is passed on as a count of 0 and a
+    /// null pointer.
+    /// </summary>
+    public unsafe VkResult InvokeSpan(VkDevice device, VkVideoSessionKHR videoSession, ReadOnlySpan<VkBindVideoSessionMemoryInfoKHR> bindInfos)
+    {
+        fixed (VkBindVideoSessionMemoryInfoKHR* pBindInfos = bindInfos)
+            return Invoke(device, videoSession, bindInfos.Length, pBindInfos);
+    }
 }
 
 /// <summary>Function wrapper for vkCreateVideoSessionParametersKHR.</summary>
@@ -222,6 +233,18 @@
     public readonly unsafe delegate* unmanaged[Cdecl]<VkPhysicalDevice, int*, VkQueueFamilyProperties2*, void> Invoke;
     public unsafe VkGetPhysicalDeviceQueueFamilyProperties2KHR(delegate* unmanaged[Cdecl]<VkPhysicalDevice, int*, VkQueueFamilyProperties2*, void> handle) => Invoke = handle;
     public static unsafe explicit operator VkGetPhysicalDeviceQueueFamilyProperties2KHR(PfnVkVoidFunction func) => new((delegate* unmanaged[Cdecl]<VkPhysicalDevice, int*, VkQueueFamilyProperties2*, void>)func.Invoke);
+    /// <summary>
+    /// Runs one step of the count pattern. An empty span returns the number of families available.
+    /// Otherwise the entries, each with sType already set, are filled and the number written is
+    /// returned.
+    /// </summary>
+    public unsafe int InvokeSpan(VkPhysicalDevice physicalDevice, Span<VkQueueFamilyProperties2> families)
+    {
+        int count = families.Length;
+        fixed (VkQueueFamilyProperties2* pFamilies = families)
+            Invoke(physicalDevice, &count, pFamilies);
+        return count;
+    }
 }
 
 /// <summary>Function wrapper for vkGetPhysicalDeviceMemoryProperties2KHR.</summary>
@@ -247,6 +270,19 @@
     public readonly unsafe delegate* unmanaged[Cdecl]<VkPhysicalDevice, VkPhysicalDeviceSparseImageFormatInfo2*, int*, VkSparseImageFormatProperties2*, void> Invoke;
     public unsafe VkGetPhysicalDeviceSparseImageFormatProperties2KHR(delegate* unmanaged[Cdecl]<VkPhysicalDevice, VkPhysicalDeviceSparseImageFormatInfo2*, int*, VkSparseImageFormatProperties2*, void> handle) => Invoke = handle;
     public static unsafe explicit operator VkGetPhysicalDeviceSparseImageFormatProperties2KHR(PfnVkVoidFunction func) => new((delegate* unmanaged[Cdecl]<VkPhysicalDevice, VkPhysicalDeviceSparseImageFormatInfo2*, int*, VkSparseImageFormatProperties2*, void>)func.Invoke);
+    /// <summary>
+    /// Runs one step of the count pattern. An empty span returns the number of entries available,
+    /// which may be 0. Otherwise the entries, each with sType already set, are filled and the
+    /// number written is returned.
+    /// </summary>
+    public unsafe int InvokeSpan(VkPhysicalDevice physicalDevice, in VkPhysicalDeviceSparseImageFormatInfo2 formatInfo, Span<VkSparseImageFormatProperties2> properties)
+    {
+        int count = properties.Length;
+        fixed (VkPhysicalDeviceSparseImageFormatInfo2* pFormatInfo = &formatInfo)
+        fixed (VkSparseImageFormatProperties2* pProperties = properties)
+            Invoke(physicalDevice, pFormatInfo, &count, pProperties);
+        return count;
+    }
 }
 
 #endregion
@@ -319,6 +355,18 @@
     public readonly unsafe delegate* unmanaged[Cdecl]<VkInstance, int*, VkPhysicalDeviceGroupProperties*, VkResult> Invoke;
     public unsafe VkEnumeratePhysicalDeviceGroupsKHR(delegate* unmanaged[Cdecl]<VkInstance, int*, VkPhysicalDeviceGroupProperties*, VkResult> handle) => Invoke = handle;
     public static unsafe explicit operator VkEnumeratePhysicalDeviceGroupsKHR(PfnVkVoidFunction func) => new((delegate* unmanaged[Cdecl]<VkInstance, int*, VkPhysicalDeviceGroupProperties*, VkResult>)func.Invoke);
+    /// <summary>
+    /// Runs one step of the count pattern. For an empty span, count receives the number of groups
+    /// available. Otherwise the entries, each with sType already set, are filled and count receives
+    /// the number written; VK_INCOMPLETE means the span was too short.
+    /// </summary>
+    public unsafe VkResult InvokeSpan(VkInstance instance, Span<VkPhysicalDeviceGroupProperties> groups, out int count)
+    {
+        count = groups.Length;
+        fixed (int* pCount = &count)
+        fixed (VkPhysicalDeviceGroupProperties* pGroups = groups)
+            return Invoke(instance, pCount, pGroups);
+    }
 }
 
 /// <summary>Function wrapper for vkGetPhysicalDeviceExternalBufferPropertiesKHR.</summary>
@@ -420,6 +468,15 @@
     public readonly unsafe delegate* unmanaged[Cdecl]<VkCommandBuffer, VkPipelineBindPoint, VkPipelineLayout, int, int, VkWriteDescriptorSet*, void> Invoke;
     public unsafe VkCmdPushDescriptorSetKHR(delegate* unmanaged[Cdecl]<VkCommandBuffer, VkPipelineBindPoint, VkPipelineLayout, int, int, VkWriteDescriptorSet*, void> handle) => Invoke = handle;
     public static unsafe explicit operator VkCmdPushDescriptorSetKHR(PfnVkVoidFunction func) => new((delegate* unmanaged[Cdecl]<VkCommandBuffer, VkPipelineBindPoint, VkPipelineLayout, int, int, VkWriteDescriptorSet*, void>)func.Invoke);
+    /// <summary>
+    /// Calls Invoke with every write in the span. The set number stays explicit, and only the write
+    /// count comes from the span's length.
+    /// </summary>
+    public unsafe void InvokeSpan(VkCommandBuffer commandBuffer, VkPipelineBindPoint bindPoint, VkPipelineLayout layout, int set, ReadOnlySpan<VkWriteDescriptorSet> writes)
+    {
+        fixed (VkWriteDescriptorSet* pWrites = writes)
+            Invoke(commandBuffer, bindPoint, layout, set, writes.Length, pWrites);
+    }
 }
 
 /// <summary>Function wrapper for vkCmdPushDescriptorSetWithTemplateKHR.</summary>
